A device row that reports a denied permission is a dead end on the manage-pool screen: tapping it does nothing, and the text gives no hint of how to recover. A row that still needs the location permission also goes on saying so after the user has turned the prompt down. Tapping a denied row should take the user to the app's system settings, and its text should say that this is where it leads. When the location prompt is refused, that row should count as denied from then on. Other rows keep their texts and actions.

The tap handler acts on two states only. `NeedsPermission` requests `LocationWhenInUse`, and `GetTestResults` starts a water test through the owner. `PermissionDenied` falls past both conditions, so the task completes without doing anything. That is the state in which the user most needs a way forward, because a system that has recorded a refusal may not show its prompt again, and then only the settings page can reverse it. The manage-pool screen does build denied rows, for both Bluetooth and location, so this is an ordinary path.

The second gap sits in the request itself. The answer from `RequestAsync` is thrown away and `_status` is readonly, so the row cannot learn from it. After a refusal the text is still "Needs Location Permission" and the next tap makes the same request, which may well return at once with no prompt. Adding a settings action for denied rows alone would leave the person who has just refused stuck until the screen builds its rows again.

For the way out I use `AppInfo.ShowSettingsUI()`. It belongs to Xamarin.Essentials, the library that already supplies `Permissions` here, so it needs no new import or platform code. Repeating the request on a denied row would be the smaller step, but it depends on the system being willing to ask again. The settings page works for either permission, which matters because this handler has no Bluetooth request to fall back on. The cost is that where the system would have prompted a second time, the user takes a slightly longer route.

For the state I let `_status` change and set it to `PermissionDenied` after a refusal. A separate flag would have to be consulted by both the text and the handler, whereas both already work from `_status`. The row receives its text as `() => StatusText`, so the new value is there whenever the row reads it again. Whether the row redraws by itself straight after the prompt depends on `ManagePoolMenuCellViewModel`, and that still has to be checked. The tap action is correct either way, since the handler reads the field on each tap.

The Bluetooth rows need care. Their request also asks for location, so a refusal there is not an answer about Bluetooth. Turning such a row into "Bluetooth Permission Denied" would claim something nobody said. I therefore move the state on only when `_permission` is `Permission.Location`, and leave what a Bluetooth row requests as it is. I also react to `PermissionStatus.Denied` alone: `Disabled` means the location service is off, which is a different problem and should not be reported as a refusal.

Take a row for location in `NeedsPermission` whose prompt is refused. Today its text remains "Needs Location Permission" and a second tap requests again. With the change the text becomes "Location Permission Denied - Open Settings" and the second tap opens the settings page. A row built as denied for Bluetooth reads "Bluetooth Permission Denied" today and ignores taps; it will read "Bluetooth Permission Denied - Open Settings" and open the same page on the first tap.

I leave the granted case alone. What follows a grant depends on whether the device is plugged in and found, which this row has no means of knowing, so picking a next state here would be a guess. The screen probably works that out when it rebuilds its rows. The same goes for a permission granted in settings: a row that has not been rebuilt still says denied, and another tap merely opens settings again.

A test should pin down the denied text for both permissions, and that a refused location request changes a location row but not a Bluetooth one. It should also confirm that `Disabled` and granted answers leave the state alone, that `GetTestResults` still starts the water test, and that the unknown and plug-in rows still do nothing. The static Essentials calls probably need a device or a thin wrapper to be exercised. The summary on `CalcCommand` lists the tap actions, so it has to mention settings too.

@@ -12,7 +12,8 @@
     {
         readonly ManagePoolViewModel _owner;
         readonly string _deviceName;
-        readonly ManagePoolWaterTestStatus _status;
+        // Not readonly: a refused location prompt turns NeedsPermission into PermissionDenied.
+        ManagePoolWaterTestStatus _status;
         readonly Permission _permission;
         int _devicesCount;
 
@@ -39,14 +40,14 @@
 
         /// <summary>
         /// The device's row: its name, what it needs next, and the action a tap takes (ask for
-        /// the permission, or start a water test).
+        /// the permission, open the app's settings once it is denied, or start a water test).
         /// </summary>
         public ManagePoolMenuCellViewModel CalcCommand => new ManagePoolMenuCellViewModel(_deviceName, () => StatusText, OnDeviceSelectedAsync);
 
         string StatusText => _status switch
         {
             ManagePoolWaterTestStatus.NeedsPermission => $"Needs {_permission} Permission",
-            ManagePoolWaterTestStatus.PermissionDenied => $"{_permission} Permission Denied",
+            ManagePoolWaterTestStatus.PermissionDenied => $"{_permission} Permission Denied - Open Settings",
             ManagePoolWaterTestStatus.NeedsPlugInAndTurnOn => "Plug In and Turn On",
             ManagePoolWaterTestStatus.GetTestResults => "Get Test Results",
             _ => "Unknown"
@@ -54,10 +55,33 @@
 
         async Task OnDeviceSelectedAsync()
         {
-            if (_status == ManagePoolWaterTestStatus.NeedsPermission)
-                await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-            else if (_status == ManagePoolWaterTestStatus.GetTestResults)
-                await _owner.StartWaterTestAsync();
+            switch (_status)
+            {
+                case ManagePoolWaterTestStatus.NeedsPermission:
+                    await RequestPermissionAsync();
+                    break;
+
+                case ManagePoolWaterTestStatus.PermissionDenied:
+                    // The system may not prompt again after a refusal; the settings page always works.
+                    AppInfo.ShowSettingsUI();
+                    break;
+
+                case ManagePoolWaterTestStatus.GetTestResults:
+                    await _owner.StartWaterTestAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the permission, and marks a location row as denied when the user refuses.
+        /// </summary>
+        async Task RequestPermissionAsync()
+        {
+            var answer = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
+            // The prompt is about location, so a refusal says nothing about a Bluetooth row.
+            if (_permission == Permission.Location && answer == PermissionStatus.Denied)
+                _status = ManagePoolWaterTestStatus.PermissionDenied;
         }
 
         /// <summary>The number in a score text, e.g. "85%" gives "85".</summary>
